The string converter for bindings treats only a zero-length string as empty, so a value of nothing but spaces is handled as real text and the view shows a row that looks blank. Let a view opt in to having such values count as empty, leaving existing bindings unaffected.

StringConverter picks between TrueValue and FalseValue by comparing the string with string.Empty. That is an exact test, so a string holding one space or a tab lands on the side meant for real text. In a binding that hides a row when its text is empty, the row stays and looks blank. The values probably come from settings or the registry, where a stray blank is possible, and the markup has no way to ask for a looser test.

I want this to be a choice made on each converter instance, next to TrueValue, FalseValue and NullValue, because that is how the class is already configured. Changing the comparison for everyone would be shorter, but it would alter what present bindings get for a blank string. The converter parameter could carry the choice too, yet a view may already pass something there, and a bool property reads better in markup. So WhitespaceIsEmpty is a plain bool, false unless set.

Take TrueValue as Visibility.Collapsed, FalseValue as Visibility.Visible and a Visibility target. Today "" gives Collapsed and "   " gives Visible. With the option off, both results stay as they are. With it on, "   " gives Collapsed, while "abc" and " abc " still count as text and give Visible. Nothing is trimmed, since the converter only chooses a value and never returns the string.

Null needs care, because string.IsNullOrWhiteSpace also accepts it. The check that the value is a string comes before the new test and returns DependencyProperty.UnsetValue for null, so null never reaches it and the option does not change its result. The target type condition on TrueValue also applies to blank strings as it does to "". The class summary says any string other than an empty one gives FalseValue, so it has to mention the option. A test should pin "", "   ", "abc" and null with the option both off and on.

@@ -34,13 +34,20 @@
     /// Maps strings for bindings. Null gives NullValue when one is set, an empty string gives
     /// TrueValue, and any other string gives FalseValue, each only when the target type is that
     /// value's own type or object. Everything else yields DependencyProperty.UnsetValue, so the
-    /// binding falls back.
+    /// binding falls back. With WhitespaceIsEmpty set, a string of only white space counts as an
+    /// empty string.
     /// </summary>
     public class StringConverter : IValueConverter
     {
         public object TrueValue { get; set; }
         public object FalseValue { get; set; }
         public object NullValue { get; set; }
+        /// <summary>
+        /// When true, strings made up only of white space are mapped like an empty string. The
+        /// default is false, where only a zero-length string is empty. Null is not affected.
+        /// </summary>
+        public bool WhitespaceIsEmpty { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value with no NullValue set falls through to the string test and yields
@@ -51,10 +58,16 @@
             if (!(value is string))
                 return DependencyProperty.UnsetValue;
 
+            // Null never gets here, so IsNullOrWhiteSpace only adds the white space case.
+            var text = (string)value;
+            bool isEmpty = WhitespaceIsEmpty
+                ? string.IsNullOrWhiteSpace(text)
+                : text == string.Empty;
+
             // Example: with TrueValue set to Visibility.Visible and a Visibility target, ""
             // returns Visible, while "abc" returns FalseValue, or UnsetValue when FalseValue is
-            // null or of another type.
-            if (((string)value) == string.Empty)
+            // null or of another type. "  " goes with "" only when WhitespaceIsEmpty is set.
+            if (isEmpty)
                 if (TrueValue != null && (targetType == TrueValue.GetType() || targetType == typeof(object)))
                     return TrueValue;
                 else
